The wavelength audit text covers only one wavelength setting, even when the parameters passed in belong to several of Wavelength1 to Wavelength4. The others go unrecorded, and excitation and emission values from different settings can end up under one title. An audit trail must not lose or mix settings.

When more than one wavelength setting is involved, report each under its own title, in number order, separated by line breaks. In a change, a setting present on only one side should read as added or deleted. Text for a single setting, and the empty results for empty input, must stay as they are.

The creator assumes that every list it receives describes one wavelength setting. GetAddOrDeleted takes the first parameter, derives the title from its ID, and hands the whole list to CreateRenamedParameters. That method picks the first entry whose ID contains "EmissionWavelength" and the first whose ID contains "ExcitationWavelength". Nothing checks that these two entries and the title refer to the same WavelengthN.

Take an added list with the IDs Wavelength1.ExcitationWavelength, Wavelength1.EmissionWavelength, Wavelength2.ExcitationWavelength and Wavelength2.EmissionWavelength; the dotted shape is only my illustration. Today the resource name is Rename_Title_Wavelength1 and the two Wavelength1 entries are formatted. The Wavelength2 entries vanish without any sign. With the new behaviour the same list gives two texts, one under Rename_Title_Wavelength1 and one under Rename_Title_Wavelength2, each with its own excitation and emission.

A different order is worse than an omission. If the list runs Wavelength1 excitation, Wavelength2 emission, Wavelength2 excitation, Wavelength1 emission, the present searches return the excitation of Wavelength1 and the emission of Wavelength2, and both appear under the Wavelength1 title. That is a wrong record rather than a short one. Splitting by setting before the search removes the cause, because the search then only sees entries of one setting.

GetChanged has the same weakness on two lists. Its title comes from the new list alone, and each side is reduced independently. If the old list holds Wavelength1 and the new list holds Wavelength1 and Wavelength2, in that order, the comparison covers Wavelength1 only and the arrival of Wavelength2 is not mentioned. Under the new lines Wavelength1 goes through the change wording and Wavelength2 through the added wording.

I considered teaching CreateRenamedParameters to return every matching entry instead of the first pair. That loses no values, but all of them would carry the same two short labels under a single title, so a reader could not tell which excitation belongs to which setting. The title is a constructor argument of DefaultAuditTextCreator, which points to one creator per setting. So I leave the reduction as it is and call it once per setting.

The pattern "Wavelength[1-4]" already says how a setting is recognised, so I want it in one place. GetChannel returns the matched part or an empty string, and GetTitelResourceID builds on it with the same outcome as now: "Wavelength2" somewhere in the ID gives Rename_Title_Wavelength2, and no match gives an empty string. Since a bare "Wavelength2" also matches the pattern, the setting's name can be passed where a parameter ID is passed today, and the title lookup needs no second route.

Compatibility decides the shape of the branch. When the parameters name fewer than two settings, the code keeps the present path: the whole list, the first parameter's ID for the title, the same reduction. That includes lists whose first ID names no setting, where the resource name is empty today and stays so. The factory creates this class with no arguments, and it probably serves mostly single-setting lists, so those texts should not shift by a character.

Entries that name no setting need a rule once a list is split. A plain filter on the name would drop them, and an excitation entry identified only by its position after a Wavelength1 entry would be lost from the record. I let such an entry follow the entry before it, and entries at the head of the list join the first setting that is named. Those are the readings that lose least. A side that names no setting at all contributes nothing when the other side names two or more, because there is no sound basis for assigning its entries.

For changes, the settings are collected from both lists together. A setting found on one side only is formatted with GetAdded or GetDeleted on the creator, because no pair of values exists to compare. One consequence is visible to a caller: an old list with only Wavelength1 and a new list with only Wavelength2 now gives a deletion and an addition, where today the two are compared under the Wavelength2 title. That is part of what is wanted, since they are different settings.

Two results on the edges stay put. An empty list for an addition or deletion still returns an empty string, and so does an empty new list for a change, even when the old one has entries. An empty old list against a new list with one setting also keeps the change wording, because only one setting is involved. I would rather leave that slight unevenness than alter text the request says must not move.

A setting that lacks either its excitation or its emission still reduces to an empty list, as it does now. The difference is that this stays confined to the one setting: a complete Wavelength1 beside an incomplete Wavelength2 is still reported in full. What the formatter prints for an empty list is its own business, and I pass it one just as the present code does. Reporting half a pair would be a separate decision about the wording of the trail.

The order is by name, compared ordinally, so Wavelength1 comes before Wavelength2 whatever order the input has. With only the digits 1 to 4 possible, that equals number order, and it keeps the text stable if a caller assembles its lists differently. Joining uses Environment.NewLine, and empty texts are skipped so that a setting for which the formatter returns nothing leaves no blank line. Whether the formatter ends its own text with a line break still has to be checked, as that would show up as an extra gap.

The title lookup and SetAlwaysShowParameterName are written out twice at present, once in GetAddOrDeleted and once in GetChanged. With one creator needed per setting, I gather that preparation in CreateTextCreator so all routes use the same "Method" category, the same resource lookup and the same name display. The comments that say the first parameter alone decides the title, or that the new collection alone does, have to be narrowed to the single-setting case, and the empty returns descriptions can say what the string contains.

Tests should first pin the single-setting texts for added, deleted and changed, so that the old path is held fixed. Then come an ordered and an interleaved two-setting list, which must give the same text with both titles and no crossed values. For changes I want a setting gained, a setting lost and both sides complete, plus the empty new list. One more case should put an entry without a name after a Wavelength1 entry in a list that also names Wavelength2, to fix the rule that it belongs to Wavelength1.

@@ -4,6 +4,8 @@
  * entries, renamed to short labels. Formatting is then handed to a DefaultAuditTextCreator with
  * the "Method" category and parameter names always shown. GetAdded and GetDeleted share
  * GetAddOrDeleted, and GetChanged applies the same reduction to both the old and the new list.
+ * When the parameters name more than one WavelengthN, each of them gets its own title and text,
+ * and the texts are joined by line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,51 @@
 	public class WavelengthAuditCreator: IAuditTextCreator
     {
 		#region メソッド定義
+		private string GetChannel(string rcID)
+		{
+			// For an ID containing "Wavelength2", the result is "Wavelength2"; only the digits 1 to 4
+			// can match, and an ID without a match gives an empty string.
+			Regex rex = new Regex("Wavelength[1-4]");
+			return rex.Match(rcID).Value;
+		}
+
+		private List<string> GetChannels(IEnumerable<ParameterData> parameterCollection)
+		{
+			return parameterCollection.Select(oneData => GetChannel(oneData.ID))
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private List<ParameterData> SelectChannel(List<ParameterData> parameterCollection, string channel)
+		{
+			List<ParameterData> selected = new List<ParameterData>();
+			// An entry that names no channel follows the entry before it; such entries at the head
+			// of the list join the first channel that is named.
+			string current = parameterCollection.Select(oneData => GetChannel(oneData.ID))
+				.FirstOrDefault(name => name.Length > 0);
+			foreach (ParameterData entry in parameterCollection)
+			{
+				string own = GetChannel(entry.ID);
+				current = own.Length > 0 ? own : current;
+				if (current == channel)
+				{
+					selected.Add(entry);
+				}
+			}
+			return selected;
+		}
+
 		private string GetTitelResourceID(string rcID)
 		{
-			// For an ID containing "Wavelength2", the first match is "Wavelength2" and the result
-			// is "Rename_Title_Wavelength2"; only the digits 1 to 4 can match.
-			Regex rex = new Regex("Wavelength[1-4]");
-			Match m = rex.Match(rcID);
-			if (m.Success==false)
+			// "Wavelength2" in the ID gives "Rename_Title_Wavelength2".
+			string channel = GetChannel(rcID);
+			if (channel.Length == 0)
 			{
 				return string.Empty;
 			}
-            return "Rename_Title_" + m.Value;
+            return "Rename_Title_" + channel;
 		}
 
 
@@ -42,7 +78,7 @@
             ParameterData paramex = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains("ExcitationWavelength"));
 
             // If either wavelength is missing, every parameter is dropped and an empty list is
-            // returned.
+            // returned. With several channels the list holds one of them, so the others are kept.
             if (param == null || paramex == null)
 			{
 				return newParameters;
@@ -59,7 +95,8 @@
 		}
 		private string GetAddOrDeleted(List<ParameterData> parameterCollection, bool isAdded)
 		{
-            // Only the first parameter decides the title; an empty list produces an empty string.
+            // With fewer than two channels the first parameter decides the title; an empty list
+            // produces an empty string.
             ParameterData param = parameterCollection.FirstOrDefault();
 
 			if (param == null)
@@ -67,7 +104,23 @@
 				return string.Empty;
 			}
 
-            string resourceID = GetTitelResourceID(param.ID);
+			List<string> channels = GetChannels(parameterCollection);
+			if (channels.Count < 2)
+			{
+				return GetAddOrDeletedText(param.ID, parameterCollection, isAdded);
+			}
+			return JoinTexts(channels.Select(channel =>
+				GetAddOrDeletedText(channel, SelectChannel(parameterCollection, channel), isAdded)));
+		}
+
+		private string JoinTexts(IEnumerable<string> texts)
+		{
+			return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+		}
+
+		private DefaultAuditTextCreator CreateTextCreator(string rcID)
+		{
+            string resourceID = GetTitelResourceID(rcID);
 			ResourceManager rm = AuditTrailTemplate.ResourceManager;
 			// No culture is passed, so the current UI culture is used rather than
 			// AuditTrailTemplate.Culture.
@@ -75,7 +128,12 @@
 
             DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", title);
 			creator.SetAlwaysShowParameterName();
-
+			return creator;
+		}
+
+		private string GetAddOrDeletedText(string rcID, List<ParameterData> parameterCollection, bool isAdded)
+		{
+			DefaultAuditTextCreator creator = CreateTextCreator(rcID);
 			var renamedParameters = CreateRenamedParameters(parameterCollection);
 			// False selects the deleted wording, and true falls through to the added wording.
 			if (isAdded==false)
@@ -98,7 +156,7 @@
 		/// <param name="parameterCollection">
 		/// 監査証跡情報のパラメータを格納したリスト
 		/// </param>
-		/// <returns></returns>
+		/// <returns>監査証跡の文字列。複数の波長を含む場合は波長ごとに改行で連結する。</returns>
 		public string GetAdded(List<ParameterData> parameterCollection)
 		{
 			return GetAddOrDeleted(parameterCollection, true);
@@ -113,7 +171,7 @@
 		/// <param name="parameterCollection">
 		/// 監査証跡情報のパラメータを格納したリスト
 		/// </param>
-		/// <returns></returns>
+		/// <returns>監査証跡の文字列。複数の波長を含む場合は波長ごとに改行で連結する。</returns>
 		public string GetDeleted(List<ParameterData> parameterCollection)
 		{
 			return GetAddOrDeleted(parameterCollection, false);
@@ -131,11 +189,11 @@
 		/// <param name="newParameterCollection">
 		/// 編集後の監査証跡情報のパラメータを格納したリスト
 		/// </param>
-		/// <returns></returns>
+		/// <returns>監査証跡の文字列。複数の波長を含む場合は波長ごとに改行で連結する。</returns>
 		public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
 		{
-			// The title is taken from the new collection only; if the new list is empty, the
-			// result is empty even when the old list has entries.
+			// With fewer than two channels the title is taken from the new collection only; if the
+			// new list is empty, the result is empty even when the old list has entries.
 			var param = newParameterCollection.FirstOrDefault();
 
 			if (param == null)
@@ -143,17 +201,31 @@
 				return string.Empty;
 			}
 
-            string resourceID = GetTitelResourceID(param.ID);
-			ResourceManager rm = AuditTrailTemplate.ResourceManager;
-			string title = rm.GetString(resourceID);
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", title);
-			creator.SetAlwaysShowParameterName();
-
 			// Each list is reduced on its own, so a list missing either wavelength becomes empty.
-			var oldRenamedParams = CreateRenamedParameters(oldParameterCollection);
-			var newRenamedParams = CreateRenamedParameters(newParameterCollection);
-
-			return creator.GetChanged(oldRenamedParams,newRenamedParams);
+			List<string> channels = GetChannels(oldParameterCollection.Concat(newParameterCollection));
+			if (channels.Count < 2)
+			{
+				return CreateTextCreator(param.ID).GetChanged(
+					CreateRenamedParameters(oldParameterCollection), CreateRenamedParameters(newParameterCollection));
+			}
+
+			List<string> texts = new List<string>();
+			foreach (string channel in channels)
+			{
+				var oldEntries = SelectChannel(oldParameterCollection, channel);
+				var newEntries = SelectChannel(newParameterCollection, channel);
+				// A channel found on one side only was added or deleted as a whole.
+				bool isAdded = oldEntries.Count == 0;
+				if (isAdded || newEntries.Count == 0)
+				{
+					texts.Add(GetAddOrDeletedText(channel, isAdded ? newEntries : oldEntries, isAdded));
+					continue;
+				}
+				texts.Add(CreateTextCreator(channel).GetChanged(
+					CreateRenamedParameters(oldEntries), CreateRenamedParameters(newEntries)));
+			}
+
+			return JoinTexts(texts);
 		}
 		#endregion
 	}
